The helpers that wait on the battle run their conditions on every frame that Until polls, and those conditions are costlier than they need to be. The ready flag is looked up by a plain property-name string on each poll, and the win-screen wait finds its node by path each frame. Polling should cost only the flag read, so the whole-turn tests stay quick as more are added.

Almost every step in these tests goes through Until. Press waits on Ready before each action, WaitForMainMenu waits on Ready together with playerChoosingMainOption, and the win test waits on the YouWon node's Visible flag. Until probably evaluates its condition once per frame until it holds or gives up. That makes these conditions the hot path of the suite: a single five-Enter run through a fight can evaluate Ready many dozens of times.

Ready is `_battle.Get("readyForNextTick").As<bool>()`. GodotObject.Get takes a StringName, so the string literal is converted implicitly on every call. That conversion builds a fresh StringName each time, which means an interop call to intern the name and a managed wrapper to finalize later. None of that work is needed, because the name never changes. The win wait is `_battle.GetNode<Node2D>("YouWon").Visible`. That also builds a NodePath from the string and walks the battle's children on every poll, even though Open created that exact node a few lines earlier and handed it to Battle through Set.

I will build the property name once, as a readonly StringName field next to Ready, and pass it to Get. I am making it an instance field rather than a static one. Each test gets its own BattleTests instance and its own Game, and an instance field keeps the native name tied to the same lifetime instead of holding it across every test in the process. For the win screen, Open will keep the Node2D it adds in a field and pass that same reference to Set, and the first test will poll `_youWon.Visible`. I am leaving Label alone. It also does a GetNode by name, but it only runs inside assertions, once per check, and not in any polling loop. The Set calls in Open stay string-based because they run once per scene. The same goes for readyForNextTick: it stays behind Get, since the direct field access used for playerChoosingMainOption does not seem to be available for it.

Behaviour does not change. Ready still reads the same member and returns the same bool. The YouWon node is the same object that is registered as _youWonScreen and named "YouWon", so a poll that once saw Visible become true after the last Enter on a 10-health Teru still sees it at the same frame. The assertions that follow still find Teru at 0 and Anten at 90. The comment in Open about the first test polling the Visible flag stays true, and I will extend it to say the reference is kept for that reason. The Ready summary already explains why the flag exists, and a new summary on the field explains why the name is cached.

Take the wait for the main menu after Teru's reply. Before, every frame of that wait allocates one StringName in Ready, and the win wait adds one NodePath and one child lookup per frame. After, each frame reads a field and calls Get with the already-built name. No assertion loosens, and the existing tests keep pinning the behaviour through their health values and scene paths.

@@ -66,8 +66,10 @@
 			_battle.Set("swapScene", Scenes.Add<SwapScene>(_battle, "SwapScene"));
 			_battle.Set("swapScenePath", FleeScene);
 			// A plain Node2D stands for the win screen; the first test polls its Visible flag to
-			// know the screen is up.
-			_battle.Set("_youWonScreen", Scenes.Add<Node2D>(_battle, "YouWon"));
+			// know the screen is up, through the reference kept here rather than a path lookup on
+			// every poll.
+			_youWon = Scenes.Add<Node2D>(_battle, "YouWon");
+			_battle.Set("_youWonScreen", _youWon);
 			_battle.Set("_winScenePath", WinScene);
 			root.AddChild(_battle);
 			var exit = new Ob1_7_1ExitBattle { Name = "ExitBattle" };
@@ -78,10 +80,20 @@
 	}
 
 	/// <summary>
+	/// The member name Ready reads, built once per test. Passing a plain string to Get converts
+	/// it to a new StringName on every call, and Ready is evaluated on every frame Until polls.
+	/// </summary>
+	private readonly StringName _readyForNextTick = "readyForNextTick";
+	/// <summary>
+	/// The win screen stand-in added in Open, kept so polling its Visible flag does not look the
+	/// node up by path each frame.
+	/// </summary>
+	private Node2D _youWon;
+	/// <summary>
 	/// Press and WaitForMainMenu gate on this flag, so no action is sent while Battle is still
 	/// working through a tick.
 	/// </summary>
-	private bool Ready => _battle.Get("readyForNextTick").As<bool>();
+	private bool Ready => _battle.Get(_readyForNextTick).As<bool>();
 	/// <summary>
 	/// Health is read from GameState rather than from the CharacterControllers, so the checks
 	/// follow the stored values.
@@ -137,7 +149,7 @@
 		WaitForMainMenu();
 
 		Press("Menu_Enter", "Menu_Enter", "Menu_Enter");
-		_game.Until(() => _battle.GetNode<Node2D>("YouWon").Visible, what: "the win screen");
+		_game.Until(() => _youWon.Visible, what: "the win screen");
 		Assert.Equal(0, TeruHealth);
 		Assert.Equal(90, AntenHealth);
 		// DoneBattle stays false and OnWin does not fire until one more Enter on the win screen;
